The settings panel script repeats the same work in several places. Starting a move is spelled out separately for a rope release, a close and an open. Setting the panel height, and the backdrop darkness that follows from it, is copied between the animation and the drag. The first-run parking code also appears twice. Anyone changing the speed, the dimming or the way a move begins must find every copy and keep them in step. Each of these rules should exist once, with heights, timings, dimming and open or closed results exactly as they are today.

The panel has two recurring jobs: it is put at a height, and it is sent towards its open or closed height. Neither has a home of its own. The code that parks the panel, drops it, animates it and drags it each builds the same Vector2 from the current x and a new y, and the three methods that begin a move each fill the same animation fields by hand.

The move setup is the costliest repetition. OnRopeDragEnd, OnSettingsClosePressed and OnSettingsOpen all record the start height, pick a final height, derive the range as start minus final, divide a distance by SETTINGS_CLOSE_SPEED and copy the total time into the current time. Five fields have to agree with each other. If one copy forgets the range or takes the distance the wrong way round, the panel jumps or the move never plays, and nothing in the other copies would reveal it.

The only real variation is the direction. Opening ends at MIN_SETTINGS_Y and covers the current height minus that value; closing ends at MAX_SETTINGS_Y and covers that value minus the current height. A single boolean therefore describes a move completely, so I give StartSettingsMove an opening parameter. The rope release can pass its comparison with SETTING_OPEN_VALUE straight in, keeping the strict less-than: a release exactly at the threshold still closes.

I consider passing a target height and taking Mathf.Abs of the range, which looks shorter. It is not quite equivalent, though. If a release ever happened while the panel sat above MAX_SETTINGS_Y, today's closing formula would yield a negative time, whereas an absolute value would yield a positive one and start a move. Whether that situation deserves different handling is a separate question, so I keep the signed distance: the range itself when opening, its negation when closing.

Take a rope release at 410, on the opening side of the threshold. Today the start is 410, the final height is 0, the range is 410 and the time is 410 / 1100, about 0.37 seconds. With the shared method, opening is true, the range is again 410, the distance equals the range, and the time is the same 410 / 1100. Every field ends up with the value it has now.

Now take a release at 600, on the closing side. Today the time is (710 - 600) / 1100, which is 0.1 seconds, and the range is 600 - 710, or -110. The shared method computes the range as -110, negates it to 110 and divides by 1100, giving 0.1 again. The range keeps its negative sign in the field, which matters because Update subtracts a share of it from the start height to raise the panel.

A release with the panel already at its target needs care. The comment in OnRopeDragEnd explains that zero time is replaced by a tiny one so the finishing work in Update still happens. The close and open methods have no such replacement. It is tempting to move that rule into the shared method, but then an open or close request with no distance to cover would begin a one-frame move where today it begins none. I leave the rule with the rope release and say in the new method's summary that a panel at its target gets zero time.

Negating a zero range produces negative zero in floating point, so I check that this is harmless. Negative zero compares equal to zero, so the release's replacement for zero time still applies, and a test for greater than zero still fails for it. The order of events in each method is unaffected as well, since the shared method only writes fields and calls nothing else.

The second repetition is height plus backdrop. The move in Update and the handler OnRopeDrag both place the panel, compute openRatio from the resulting height and set a black colour whose alpha is 0.75 times that ratio. The dimming has to match between the two, otherwise the backdrop would visibly change shade when a drag turns into the finishing move. One method holding both steps makes that agreement structural instead of a matter of discipline.

At a height of 355 the present lines give a ratio of 1 - 355 / 710, which is 0.5, and an alpha of 0.375, in the drag and in the animation alike. The shared method uses the same expression and still reads the height back from the rect transform after writing it, so the result there is 0.375 as well. The explanatory comment with this example moves along with the formula it describes.

Parking and the first-run drop are different: they set only the height and leave the backdrop colour alone. Routing them through the combined method would start writing a colour where none is written today, with a ratio below zero for any height above 710. So I split the pair: SetSettingsHeight writes the position only, and SetSettingsHeightAndBackdrop calls it and then dims. Each caller picks the one that matches what it does now.

Two smaller simplifications belong to the same effort. In Start, the parking and the delayed call appear in both the missing-data branch and the unused-rope branch; a single condition, playerData == null || !usedSettingsRope, covers both, and short-circuiting means the flag is never read from missing data. In OnRopeDrag, the two-sided comparison against MIN_SETTINGS_Y and MAX_SETTINGS_Y is exactly Mathf.Clamp. Resting at 710 with a 300-unit downward drag gives 410 either way, and an 800-unit one gives 0 either way.

Nothing outside this class should need to change. The opening screen reads SettingsAreOpen, and the main menu tests call OnRopeClick and OnUILanguageChangePressed and then check that property. All the new methods are private, the public handlers keep their signatures, and the guards on SettingsAreOpen in the close and open methods stay where they are. An open request on an open panel is still ignored, and so is a close request on a closed one.

The tests worth having pin down the outcomes rather than the helpers. A release at 410 should settle at 0 and report open; one at 600 should settle at 710 and report closed. A release with the panel already fully down should still report open, which guards the tiny-time rule. A drag to 355 should leave the backdrop at alpha 0.375, and the first-run drop should leave the backdrop colour untouched. A start with missing player data and one with an unused rope should both park the panel.

@@ -126,15 +126,9 @@
 		mOriginalYSettingsPosition = mSettingsImageRT.anchoredPosition.y;
 		mSettingsBKPanel = GameObject.Find("SettingsBKPanel").GetComponent<Image>();
 
-		if(Singleton<GameManager>.Instance.playerData != null)
-		{
-			if(!Singleton<GameManager>.Instance.playerData.general.usedSettingsRope)
-			{
-				mSettingsImageRT.anchoredPosition = new Vector2(mSettingsImageRT.anchoredPosition.x, OFF_STAGE_POSITION);
-				Invoke("ShowEffectFirstTimeDelayed", 1.5f);
-			}
-		}else{
-			mSettingsImageRT.anchoredPosition = new Vector2(mSettingsImageRT.anchoredPosition.x, OFF_STAGE_POSITION);
+		if(Singleton<GameManager>.Instance.playerData == null || !Singleton<GameManager>.Instance.playerData.general.usedSettingsRope)
+		{
+			SetSettingsHeight(OFF_STAGE_POSITION);
 			Invoke("ShowEffectFirstTimeDelayed", 1.5f);
 		}
 
@@ -192,7 +186,7 @@
 			float progress = mFirstTimeShowTime / AppConfigurationScript.SETTINGS_FIRST_TIME_SHOW_TIME;
 			float eased = (float)Easing.BounceEaseIn(progress, 0, 1, 1);
 			float newY = OFF_STAGE_POSITION - (OFF_STAGE_POSITION - MAX_SETTINGS_Y) * (1f - eased);
-			mSettingsImageRT.anchoredPosition = new Vector2(mSettingsImageRT.anchoredPosition.x, newY);
+			SetSettingsHeight(newY);
 		}
 
 		if(Input.GetKeyDown(KeyCode.Escape) && SettingsAreOpen)
@@ -241,11 +235,7 @@
 			float progress = mSettingsAnimationCurrentMoveTime / mSettingsAnimationTotalMoveTime;
 			float eased = (float)Easing.ExpoEaseIn(progress, 0, 1, 1);
 			float newY = mSettingsAnimationStartPosition - mSettingsAnimationMoveRange * (1f - eased);
-			mSettingsImageRT.anchoredPosition = new Vector2(mSettingsImageRT.anchoredPosition.x, newY);
-			// The backdrop alpha is 0.75 times openRatio, which is 0 at a height of 710 and 1 at
-			// 0. E.g. y = 355 gives a ratio of 0.5 and an alpha of 0.375.
-			float openRatio = 1f - (mSettingsImageRT.anchoredPosition.y - MIN_SETTINGS_Y) / (MAX_SETTINGS_Y - MIN_SETTINGS_Y);
-			mSettingsBKPanel.color = new Color(0f, 0f, 0f, openRatio * 0.75f);
+			SetSettingsHeightAndBackdrop(newY);
 		}
 
 		// An upward swipe closes the panel. The normalized press-to-release vector needs y > 0
@@ -414,17 +404,8 @@
 			float dragDelta = Input.mousePosition.y - mMouseDragStartYPosition;
 			// Adds the pointer's vertical travel to the resting height, then clamps to [0, 710].
 			// E.g. resting at 710, a 300-unit downward drag gives 410.
-			float newY = mOriginalYSettingsPosition + dragDelta;
-			if(newY < MIN_SETTINGS_Y)
-			{
-				newY = MIN_SETTINGS_Y;
-			}else if(newY > MAX_SETTINGS_Y)
-			{
-				newY = MAX_SETTINGS_Y;
-			}
-			mSettingsImageRT.anchoredPosition = new Vector2(mSettingsImageRT.anchoredPosition.x, newY);
-			float openRatio = 1f - (mSettingsImageRT.anchoredPosition.y - MIN_SETTINGS_Y) / (MAX_SETTINGS_Y - MIN_SETTINGS_Y);
-			mSettingsBKPanel.color = new Color(0f, 0f, 0f, openRatio * 0.75f);
+			float newY = Mathf.Clamp(mOriginalYSettingsPosition + dragDelta, MIN_SETTINGS_Y, MAX_SETTINGS_Y);
+			SetSettingsHeightAndBackdrop(newY);
 		}
 	}
 
@@ -434,17 +415,7 @@
 	/// </summary>
 	public void OnRopeDragEnd()
 	{
-		mSettingsAnimationStartPosition = mSettingsImageRT.anchoredPosition.y;
-		if(mSettingsImageRT.anchoredPosition.y < SETTING_OPEN_VALUE)
-		{
-			mSettingsAnimationTotalMoveTime = (mSettingsImageRT.anchoredPosition.y - MIN_SETTINGS_Y) / SETTINGS_CLOSE_SPEED;
-			mSettingsAnimationFinalPosition = MIN_SETTINGS_Y;
-		}else{
-			mSettingsAnimationTotalMoveTime = (MAX_SETTINGS_Y - mSettingsImageRT.anchoredPosition.y) / SETTINGS_CLOSE_SPEED;
-			mSettingsAnimationFinalPosition = MAX_SETTINGS_Y;
-		}
-		mSettingsAnimationMoveRange = mSettingsAnimationStartPosition - mSettingsAnimationFinalPosition;
-		mSettingsAnimationCurrentMoveTime = mSettingsAnimationTotalMoveTime;
+		StartSettingsMove(mSettingsImageRT.anchoredPosition.y < SETTING_OPEN_VALUE);
 		// A release already at the target gives zero time. A tiny time keeps Update's block
 		// running one frame, so SettingsAreOpen and the after-close actions still run without
 		// dividing by zero.
@@ -458,12 +429,7 @@
 	{
 		if(SettingsAreOpen)
 		{
-			mSettingsAnimationStartPosition = mSettingsImageRT.anchoredPosition.y;
-			// The duration is the remaining distance to 710 at 1100 units per second.
-			mSettingsAnimationTotalMoveTime = (MAX_SETTINGS_Y - mSettingsImageRT.anchoredPosition.y) / SETTINGS_CLOSE_SPEED;
-			mSettingsAnimationFinalPosition = MAX_SETTINGS_Y;
-			mSettingsAnimationMoveRange = mSettingsAnimationStartPosition - mSettingsAnimationFinalPosition;
-			mSettingsAnimationCurrentMoveTime = mSettingsAnimationTotalMoveTime;
+			StartSettingsMove(false);
 		}
 	}
 
@@ -475,12 +441,44 @@
 	{
 		if(!SettingsAreOpen)
 		{
-			mSettingsAnimationStartPosition = mSettingsImageRT.anchoredPosition.y;
-			mSettingsAnimationTotalMoveTime = (mSettingsImageRT.anchoredPosition.y - MIN_SETTINGS_Y) / SETTINGS_CLOSE_SPEED;
-			mSettingsAnimationFinalPosition = MIN_SETTINGS_Y;
-			mSettingsAnimationMoveRange = mSettingsAnimationStartPosition - mSettingsAnimationFinalPosition;
-			mSettingsAnimationCurrentMoveTime = mSettingsAnimationTotalMoveTime;
-		}
+			StartSettingsMove(true);
+		}
+	}
+
+	/// <summary>
+	/// Fills the animation fields for a move from the current height to the open or the closed one;
+	/// Update then plays it. A panel already at its target gets a move time of zero.
+	/// </summary>
+	void StartSettingsMove(bool opening)
+	{
+		mSettingsAnimationStartPosition = mSettingsImageRT.anchoredPosition.y;
+		mSettingsAnimationFinalPosition = opening ? MIN_SETTINGS_Y : MAX_SETTINGS_Y;
+		mSettingsAnimationMoveRange = mSettingsAnimationStartPosition - mSettingsAnimationFinalPosition;
+		// The range is positive on the way down and negative on the way up, so closing flips it.
+		// The duration is the remaining distance at 1100 units per second.
+		float distance = opening ? mSettingsAnimationMoveRange : -mSettingsAnimationMoveRange;
+		mSettingsAnimationTotalMoveTime = distance / SETTINGS_CLOSE_SPEED;
+		mSettingsAnimationCurrentMoveTime = mSettingsAnimationTotalMoveTime;
+	}
+
+	/// <summary>
+	/// Moves the panel vertically and leaves the backdrop as it is.
+	/// </summary>
+	void SetSettingsHeight(float y)
+	{
+		mSettingsImageRT.anchoredPosition = new Vector2(mSettingsImageRT.anchoredPosition.x, y);
+	}
+
+	/// <summary>
+	/// Moves the panel vertically and darkens the backdrop to match how far it is open.
+	/// </summary>
+	void SetSettingsHeightAndBackdrop(float y)
+	{
+		SetSettingsHeight(y);
+		// The backdrop alpha is 0.75 times openRatio, which is 0 at a height of 710 and 1 at
+		// 0. E.g. y = 355 gives a ratio of 0.5 and an alpha of 0.375.
+		float openRatio = 1f - (mSettingsImageRT.anchoredPosition.y - MIN_SETTINGS_Y) / (MAX_SETTINGS_Y - MIN_SETTINGS_Y);
+		mSettingsBKPanel.color = new Color(0f, 0f, 0f, openRatio * 0.75f);
 	}
 
 	public void OnUIMoreGames1Pressed()
